A gift row can end up without an avatar, or with the wrong one. If the Graph API picture request fails once, the row never asks for that picture again, however often the icon is requested. If the row is given another player while a picture is still loading, the late reply is shown on the new player's row and stored under the new player's FBID. A failed picture should be obtainable by the next icon request, a new player should get their own request, and a reply should only ever count for the player it was requested for.

The row guards its picture download with one boolean, m_IsDownLoadIcon. It starts as false, is set to true just before FB.API is called, and is what decides whether a request goes out at all. Picture_Callback never touches it: the error branch logs the message and returns with the flag still true. So the flag does not mean "a download is running" but "a download was once started", and a single network failure uses up the only attempt this row will ever make.

The second fault is in how the reply is matched to a player. The URL is built from m_FBID when the request starts, but the callback reads m_FBID again when the reply arrives and passes it to F_ChangeImageFromTexture2d as the name for the texture. Those are two different moments. F_initGiftsInfo receives the FBID as an argument and is called by GiftSystem_pre, so calling it again on the same row probably replaces the field in between. I still have to check whether the parent really reuses rows, but the row should be right either way, because a picture stored under another person's id would probably be served from the atlas for them later too.

Take a row for FBID "1001" whose request fails. Today the flag is true after the error, so the next attempt finds !m_IsDownLoadIcon false and sends nothing. With the new lines the remembered id is "1001" while the request runs and null after the error, so the next attempt compares null with "1001", finds them different and asks again. While the first request is still running, the comparison is "1001" with "1001" and no duplicate goes out, as now.

Now take a row that asks for "1001" and is then given "2002" before the reply comes. Today the texture of "1001" goes onto the icon and is filed under "2002", and the flag also blocks any request for "2002". With the new lines, asking for "2002" is allowed because the remembered id differs, and the reply for "1001" carries its own id, which no longer equals m_FBID, so it is dropped before it reaches the icon or the atlas.

Simply setting the boolean back to false in the error branch would cure only the first fault. Resetting it as well whenever the row is initialised would allow the second request, but a late reply would still be filed under whatever id the row holds by then. Replacing the boolean with the requested FBID, and handing that same id to the callback through an anonymous delegate, covers both with one piece of state. The delegate captures a local copy, so later changes to the field cannot reach it.

The remembered id needs care when it is cleared. A failure for "1001" must not release the marker when it already says "2002", so the clearing helper compares first. A dropped reply has to clear it too: if the row moves from "1001" to a player who needs no download and then back again, a marker left at "1001" would block the picture for good. After a success I leave it in place, so a picture that was shown is not fetched again by this row for the same player. I use null for "nothing requested", because m_FBID itself starts as an empty string and should not look as if it had already been requested.

A row that goes from "1001" to "2002" and back can have two requests for "1001" running. Both replies hold the right picture, so I accept that. A caller that asks for the icon very often while offline will now produce repeated requests and error logs, though a fresh one starts only after the previous one has failed. How often the parent asks has to be checked. The header comment speaks of a single Graph API fetch, which stops being true, so it has to change as well.

A test should pin down three things: after an error the next icon request sends a new one, a second call during a running request sends none, and a reply for "1001" arriving on a row that holds "2002" neither changes the icon nor stores anything under "2002". It should also cover the return to "1001" after a dropped reply, since that is the easiest case to break later.

@@ -2,7 +2,8 @@
  * Builds a gift-list row for one player. Once the gift has been sent, both buttons are hidden and
  * clicks are ignored. Otherwise Yes and Add toggle the player in or out of the parent
  * GiftSystem_pre selection, within its send limit. The avatar comes from the atlas cache or from a
- * single Graph API fetch.
+ * Graph API fetch. A failed fetch can be started again by the next F_StartGetIcon, and a reply is
+ * used only while the row still belongs to the player it was requested for.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -14,7 +15,9 @@
 	public GameObject BtnYes;
 	public GameObject BtnAdd;
 	private GiftSystem_pre m_parentScr;
-	private bool m_IsDownLoadIcon = false;
+	// FBID whose picture was last requested by this row. Null when nothing was requested yet, or
+	// when that request failed or its reply was dropped.
+	private string m_DownLoadFBID = null;
 	private string m_PlayerID = string.Empty;
 	private string m_FBID = string.Empty;
 	public string  m_isSend = "true";
@@ -45,28 +48,51 @@
             }
             else
             {
-                if (!m_IsDownLoadIcon)
+                if (m_DownLoadFBID != m_FBID)
                 {
-                    m_IsDownLoadIcon = true;
-                    FB.API(FBHelper.GetPictureURL(m_FBID, 64, 64), HttpMethod.GET, Picture_Callback);
+                    // The reply must be matched to the player asked for here, not to the one the
+                    // row holds when it arrives.
+                    string fbID = m_FBID;
+                    m_DownLoadFBID = fbID;
+                    FB.API(FBHelper.GetPictureURL(fbID, 64, 64), HttpMethod.GET, delegate(IGraphResult result)
+                    {
+                        Picture_Callback(result, fbID);
+                    });
 
                 }
             }
         }
 	}
 
-    void Picture_Callback(IGraphResult result)
+    // Lets the picture of fbID be requested again. A newer request for another player is kept.
+    void F_ClearDownLoad(string fbID)
+    {
+        if (m_DownLoadFBID == fbID)
+        {
+            m_DownLoadFBID = null;
+        }
+    }
+
+    void Picture_Callback(IGraphResult result, string fbID)
     {
         if (result.Error != null)
         {
             Debug.LogError("头像获取失败，错误信息为：" + result.Error);
+            F_ClearDownLoad(fbID);
             return;
         }
         Debug.Log("排行头像加载完成");
 
+        // The row was given another player in the meantime: this picture is not theirs.
+        if (fbID != m_FBID)
+        {
+            F_ClearDownLoad(fbID);
+            return;
+        }
+
         if (GiftsIcon != null)
         {
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(GiftsIcon, result.Texture, m_FBID, "AllPngWH", "FBHead");
+            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(GiftsIcon, result.Texture, fbID, "AllPngWH", "FBHead");
             GiftsIcon.transform.localScale = new Vector3(76, 76, 1);
         }
 
